When the pilot stops driving a linked object, nothing tells the server to let go of the controls. The last forward, right and interact values sent stay in effect, so a craft that was moving can keep moving with nobody at the panel. The same happens if the panel is disabled mid-drive. While the game window is out of focus, the panel keeps forwarding whatever the input layer reports, including keys that may look held. Driving should always end, or pause, on neutral controls: no movement and no interact. The per-frame sending cadence should stay as it is.

Today the panel has one way of talking to the server. Each Update while isDriving is true calls DrivingControls. That method fills the cached packets list with three ControlPacket entries, forward from the move vector's y, right from its x, and interact, then hands them to requests.RequestDriveSomething with drivingPlayer and viewerSub.objectID. StopDriving only sets isDriving to false. From then on Update does nothing, so the last thing the server heard for that object is whatever the final driving frame carried.

This is where the problem comes from. The protocol sends absolute values every frame, not press and release events, so the server probably applies the most recent values until it gets new ones. Take a pilot holding forward. The move vector is (0, 1), so every frame sends MoveForward 1, MoveRight 0, Interact 0. If the pilot steps away, StopDriving runs and no further packet goes out. Unless the server times the input out, which I would still have to check, the object keeps receiving forward 1. After the change, that same StopDriving sends one last set of MoveForward 0, MoveRight 0, Interact 0 before clearing isDriving, so the object comes to rest.

The same gap shows up two more ways. First, if the panel's GameObject or component is disabled while isDriving is still true, Unity stops calling Update, and the last values go stale the same way. Second, when the application loses focus, the control system may keep reporting a held vector, or lose the key-up, and the panel forwards it every frame as if the player were still steering. Both come down to the same thing: the panel has no notion of neutral input and no point where it deliberately sends it.

Some fixes are out. I do not want to change the cadence or shape of the traffic. The server probably relies on one three-packet set per frame while a pilot is in control, so a throttled or send-on-change scheme could break it. My approach stays inside the existing format. Neutral is simply the three usual packet types with value 0, sent through the same RequestDriveSomething call with the same player and object ID. While unfocused, the panel keeps sending every frame, just with zeros instead of live input.

To do that without copying the packet-building code three times, I pull the fill-and-send part of DrivingControls into a private SendControls(forward, right, interact). It keeps the existing trick of creating the list once and clearing and refilling it. DrivingControls then reads input and calls it. A small protected SendNeutralControls calls it with zeros and records that neutral has gone out. Making it protected lets a subclass such as the targeting panel use it, and since its StopDriving override calls base.StopDriving, it gets the release for free.

A neutralSent flag guards against double releases. If the component is disabled mid-drive, OnDisable sends neutral. When the owner later calls StopDriving, a second identical set would be harmless but pointless, so StopDriving and OnDisable both check isDriving and !neutralSent. The flag resets to false in StartDriving and after every frame that sends live input. It ends up true after the unfocused branch, because that branch already sent zeros. So stopping while unfocused sends nothing extra, and the last thing the server saw is already neutral.

The isDriving check in StopDriving also matters for another reason. If StopDriving runs before any StartDriving, viewerSub is still unset, and sending would dereference it. With the guard, stopping an idle panel behaves exactly as today: it just sets isDriving to false.

For focus I keep a hasFocus field, updated from OnApplicationFocus. StartDriving seeds it from Application.isFocused so a drive begun in the background is not treated as focused. When hasFocus is false, DrivingControls skips reading the control system entirely and sends neutral. This also means firstInteractCleared is not touched while unfocused. An interact press that lands while the window is in the background neither fires nor counts as the swallowed first press, which seems right.

I keep the first-interact behaviour exactly as it is. Interact still sends 1 only when firstInteractCleared is already true and the button is down, and the flag is still set after the send. The one difference is that I read GetButtonDown once into a local and use it in both places. Within a single frame that returns the same value, so the result cannot change. Suppose a drive starts and the pilot presses interact on the next frame. Before and after, that frame sends Interact 0 and sets firstInteractCleared, and a press on a later frame sends Interact 1. The comment about this moves with the logic and stays accurate.

The header comment needs updating, because it now misses the unfocused behaviour and the final neutral send. The StartDriving comment says DrivingControls sends the objectID every frame, and that is still true through the helper. The list-reuse comment moves into SendControls and now speaks of each send rather than each frame, since neutral sends can happen outside Update.

Edge cases. OnDisable also runs just before OnDestroy, so destroying a panel mid-drive releases the controls too. I don't add a separate OnDestroy. If the panel is disabled and later re-enabled while still driving, Update picks up again and live input resets neutralSent, so a later stop releases properly. The injected dispatcher must exist whenever isDriving is true, and that already holds because DrivingControls uses it the same way. For types, the move values are floats and the interact ternary is an int that already converts implicitly into val, so val is probably a float and float parameters fit it.

Callers keep their contract. TetraConstruct calls StartDriving with a player ID and StopDriving when the pilot leaves, and reads prompts, targetPlayerPos, targetPlayerDistance, positionSmoothTime and GetVisualTarget. None of those change. The one difference a caller or the server would notice is one more packet set at stop or disable time, plus zeros instead of input while the window is unfocused.

A test should pin down the following. Drive with a stubbed control system returning (0, 1) for a few frames, call StopDriving, and check that the final RequestDriveSomething carries 0, 0, 0 for the same object ID. Calling StopDriving again sends nothing. Disabling the component then calling StopDriving yields exactly one neutral set. StopDriving on a panel that never started driving sends nothing. With focus false, each frame still sends one set, all zeros, and an interact press during that time does not clear the first-interact gate.

@@ -2,7 +2,10 @@
  * Lets a local player drive a linked world object. Between StartDriving and StopDriving, each
  * Update reads the move vector and the interact button and sends them as control packets to the
  * request dispatcher, tagged with the object ID of the linked viewer's subscription. The first
- * interact press after driving starts is not forwarded; only later presses send 1. GetVisualTarget
+ * interact press after driving starts is not forwarded; only later presses send 1. While the
+ * application does not have focus, neutral controls (zero move, no interact) are sent each frame
+ * instead of live input. When driving stops, or the component is disabled mid-drive, one final
+ * neutral set is sent so the driven object does not keep applying the last input. GetVisualTarget
  * returns the point to look at: either the linked viewer's position or targetLookPos.
  */
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
     private bool firstInteractCleared;
     private ulong drivingPlayer;
 
+    /// <summary>
+    /// False while the application is unfocused; live input is ignored and neutral controls are sent
+    /// </summary>
+    private bool hasFocus = true;
+
+    /// <summary>
+    /// True once neutral controls were the last thing sent for the current drive
+    /// </summary>
+    private bool neutralSent;
+
     [Inject]
     public void Inject(IControlSystem controlSystem, PlayerRequestDispatcher requests)
     {
@@ -60,6 +73,8 @@
         isDriving = true;
 
         firstInteractCleared = false;
+        neutralSent = false;
+        hasFocus = Application.isFocused;
 
         // The subscription is captured once at start, and DrivingControls sends its objectID every
         // frame.
@@ -68,40 +83,72 @@
 
     public virtual void StopDriving()
     {
+        // Release the controls before letting go, otherwise the last move values that were sent
+        // stay applied to the driven object.
+        if(isDriving && !neutralSent)
+        {
+            SendNeutralControls();
+        }
         isDriving = false;
     }
 
     protected virtual void DrivingControls()
     {
-        // The list is created once, then cleared and refilled each frame rather than reallocated.
+        if(!hasFocus)
+        {
+            // Input read while unfocused can report stale held keys; send neutral controls instead.
+            SendNeutralControls();
+            return;
+        }
+
+        var moveVector = controlSystem.GetVector(ControlType.Move);
+        var interactDown = controlSystem.GetButtonDown(ControlType.Interact);
+
+        // Interact sends 1 only on a press frame after firstInteractCleared is already true; the
+        // flag is set below, after sending, so the first press frame itself sends 0.
+        SendControls(moveVector.y, moveVector.x, firstInteractCleared && interactDown ? 1 : 0);
+        neutralSent = false;
+
+        firstInteractCleared = firstInteractCleared || interactDown;
+    }
+
+    /// <summary>
+    /// Sends zero move and no interact, so the driven object stops applying earlier input
+    /// </summary>
+    protected void SendNeutralControls()
+    {
+        SendControls(0, 0, 0);
+        neutralSent = true;
+    }
+
+    /// <summary>
+    /// Fills the cached packet list and sends it for the linked viewer's subscription
+    /// </summary>
+    private void SendControls(float forward, float right, float interact)
+    {
+        // The list is created once, then cleared and refilled on each send rather than reallocated.
         packets = packets ?? new List<ControlPacket>();
 
         packets.Clear();
 
-        var moveVector = controlSystem.GetVector(ControlType.Move);
-
         packets.Add(new ControlPacket
         {
             type = ControlType.MoveForward,
-            val = moveVector.y
+            val = forward
         });
         packets.Add(new ControlPacket
         {
             type = ControlType.MoveRight,
-            val = moveVector.x
+            val = right
         });
-        // This sends 1 only on a press frame after firstInteractCleared is already true; the flag
-        // is set below, after sending, so the first press frame itself sends 0.
         packets.Add(new ControlPacket
         {
             type = ControlType.Interact,
-            val = firstInteractCleared && controlSystem.GetButtonDown(ControlType.Interact) ? 1 : 0,
+            val = interact,
         });
 
-        // Each frame sends three packets: forward from move.y, right from move.x, and interact.
+        // Each send carries three packets: forward, right, and interact.
         requests.RequestDriveSomething(drivingPlayer, viewerSub.objectID, packets);
-
-        firstInteractCleared = firstInteractCleared || controlSystem.GetButtonDown(ControlType.Interact);
     }
 
     private void Update()
@@ -110,6 +157,20 @@
         {
             DrivingControls();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so release the controls instead of leaving the last input applied.
+        if(isDriving && !neutralSent)
+        {
+            SendNeutralControls();
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        hasFocus = focus;
     }
 
     public virtual Vector3 GetVisualTarget()
